Members typed as IList<string>, ICollection<Order> or HashSet<int> get no collection domain today, because only the non-generic ICollection is recognised. Where a domain is given, arrays and classes such as OrderList : List<Order> are not given their element type from what they hold, and Batch<T> : List<Order> takes its type argument instead of Order.

Any type implementing ICollection<T> should be treated as a collection, and the domain should carry the type of the elements actually held, arrays included. List<T> and Queue<T> must keep today's result, and Dictionary<K,V> must still have no element type. Rule authors rely on this to work with collection members.

The domain of a collection member rests on two questions: is the type a collection, and what does it hold. Both are answered too narrowly today. IsCollection asks only whether the non-generic ICollection is assignable from the type, and CreateDomain takes an element type only from the type's own generic arguments, and only when there is exactly one of them and IsFullyBound accepts the type.

The first gap hits the most ordinary declarations. A property declared as IList<string> has an interface type that does not extend the non-generic ICollection, so IsCollection returns false and CreateDomain does nothing, even if the object behind it is always a List<string>. HashSet<int> fails the same way. So a class that exposes interfaces, which is usual advice for public APIs, gets a poorer model than one that exposes List<string> directly.

The second gap is that a type's own arguments are not a statement about its elements. For OrderList, declared as a plain class deriving from List<Order>, there are no arguments of its own, so the domain runs from 0 to int.MaxValue with no element type. For Batch<T> deriving from List<Order>, the member type Batch<int> has exactly one bound argument, and the domain claims int elements when the collection holds Order. That is a wrong answer, not just a missing one.

Arrays belong to the same gap. They satisfy the non-generic ICollection, so string[] does get a domain, but string[] is not a generic type with string as its argument, so asking for generic arguments is the wrong question. The platform answers it exactly through GetElementType, and the present code never asks.

The reliable source for everything else is the closed ICollection<T> interface the type implements. Its argument is the element type by contract, whatever the class is called and however many type parameters it has. So I look up the implemented interfaces, match them against the generic definition, and read the argument from the match. The type itself has to be compared too, because GetInterfaces on ICollection<Order> does not list ICollection<Order> itself.

I considered widening the test to IEnumerable<T>, which would also catch Queue<T> in one rule. I reject it because string implements IEnumerable<char>, and every text member would turn into a collection of characters. ICollection<T> is the direct generic counterpart of what IsCollection already checks, so it extends the meaning without shifting it. IReadOnlyCollection<T> stays outside for the same reason of scope.

Queue<T> and Stack<T> are the trap in this approach. They implement the non-generic ICollection but not ICollection<T>, so an interface lookup alone would take away the element type they get now. The existing rule of one fully bound argument therefore stays as the fallback when the interfaces give no single answer. Queue<string> finds no ICollection<T>, falls through, and still yields string.

Dictionaries need a decision as well. Dictionary<string, Order> implements ICollection<KeyValuePair<string, Order>>, so the interface route would start reporting pairs as elements. Today it has two arguments and gets no element type, and I keep that: when a type implements IDictionary<K,V>, the interface route is skipped and only the old rule applies. IDictionary<string, Order> as a declared type now counts as a collection, since it extends ICollection<T>, and it ends up like Dictionary<string, Order>: a domain without an element type. I test for the dictionary interface and not for a KeyValuePair element, because a List<KeyValuePair<string, int>> really is a list of pairs and should say so.

A class may implement ICollection<T> twice with different arguments. No single element type is right there, and picking the first would depend on the order reflection returns the interfaces in. I accept the interface answer only when exactly one is found, and otherwise go back to the old rule, so such a type is no worse off than now.

Open type parameters must not leak into the model. For the interface route I read arguments through genericsReflect and check IsFullyBound on the interface, exactly as the present code does on the type, so a List<T> member inside a generic class should be judged the way it is now. Arrays never go through that reader, so for T[] I use ContainsGenericParameters and return null. A Batch<T> that is still open improves a little: its own argument is irrelevant because ICollection<Order> is fully bound.

Following two inputs through makes the difference concrete. For HashSet<int>, IsCollection is false at present and the attribute has no domain; afterwards one ICollection<int> is found, the domain is created with the same 0 to int.MaxValue bounds, and its element type is the mapping of int. For Batch<int> over List<Order>, IsCollection is true both before and after, but the mapped native type changes from int to Order. List<string> gives string either way, because its ICollection<T> argument is its own argument.

The mapping call itself stays as it is: the native element type still goes through MapNativeClass on the attribute's object model. More types reach that call now, so classes used only as array or collection elements are probably pulled into the model where they were not before. That is the wanted effect, though it remains to be checked what a non-public element type maps to; the same question already exists for List<T>.

IlrDynamicObjectModel assigns this binding as its nativeBinding, so the richer domains show up there without any change on its side. IsCollection is internal and becomes broader, and I think that is right, since a narrower answer there than in CreateDomain would be confusing. If something else in the assembly calls it, that use should be checked for an assumption that the value can be cast to the non-generic ICollection.

Tests should pin a sample class with one member per shape. IList<string>, ICollection<Order> and HashSet<int> must have a domain with the right element type; string[], string[][], OrderList and Batch<int> must report string, string[], Order and Order; List<string> and Queue<string> must report string as before. Dictionary<string, Order> and IDictionary<string, Order> must have a domain without an element type, and a string member must have no collection domain at all. A T[] member in a generic class is worth one case too, to show that the parameter is not mapped as an element.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using ILOG.CoreRuleEngine.Bom.Mutable;
@@ -339,19 +340,21 @@
         }
    
         /// <summary>
-        /// Checks only the non-generic ICollection. Arrays and List&lt;T&gt; qualify, but a type
-        /// that implements only ICollection&lt;T&gt;, such as HashSet&lt;T&gt;, does not.
+        /// Accepts the non-generic ICollection as well as any ICollection&lt;T&gt;. Arrays,
+        /// List&lt;T&gt; and Queue&lt;T&gt; qualify through the former, while HashSet&lt;T&gt; and
+        /// members declared as IList&lt;T&gt; qualify only through the latter. IEnumerable&lt;T&gt;
+        /// alone is not enough, otherwise string would be a collection of characters.
         /// </summary>
         internal bool IsCollection(Type clazz)
         {
-            return typeof(ICollection).IsAssignableFrom(clazz);
+            return typeof(ICollection).IsAssignableFrom(clazz)
+                || FindGenericInterfaces(clazz, typeof(ICollection<>)).Count > 0;
         }
         
         /// <summary>
         /// Collection-typed members get an unbounded collection domain of 0 to int.MaxValue
-        /// elements, and an element type only when the type has exactly one generic argument that
-        /// passes IsFullyBound. For example, List&lt;string&gt; gets string, while
-        /// Dictionary&lt;K,V&gt; with two arguments gets none.
+        /// elements, and an element type whenever GetCollectionElementType finds one. For example,
+        /// List&lt;string&gt; and string[] get string, while Dictionary&lt;K,V&gt; gets none.
         /// </summary>
         internal void CreateDomain(IlrMutableAttribute att, Type clazz, IlrModelFactory modelFactory)
         {
@@ -359,10 +362,10 @@
             {
                 IlrMutableCollectionDomain domain = modelFactory.CreateCollectionDomain(0, int.MaxValue);
                 att.SetDomain(domain);
-                Type[] generics = genericsReflect.GetGenericArguments(clazz);
-                if(generics != null && generics.Length == 1 && IsFullyBound(clazz))
-                {
-                    domain.SetElementType(att.GetObjectModel().MapNativeClass(generics[0]));
+                Type elementType = GetCollectionElementType(clazz);
+                if(elementType != null)
+                {
+                    domain.SetElementType(att.GetObjectModel().MapNativeClass(elementType));
                 }
             }
         }
@@ -391,5 +394,70 @@
             else 
                 return true;
         }
+
+        /// <summary>
+        /// Finds the native type of the elements a collection type holds, or null when there is no
+        /// single bound answer. The implemented ICollection&lt;T&gt; is asked before the type's own
+        /// generic arguments, because those need not describe the elements: a class Batch&lt;T&gt;
+        /// deriving from List&lt;Order&gt; holds Order, whatever T is.
+        /// </summary>
+        private Type GetCollectionElementType(Type clazz)
+        {
+            if(clazz.IsArray)
+            {
+                // An array of a type parameter, such as T[], has no element type to map yet.
+                Type component = clazz.GetElementType();
+                return component.ContainsGenericParameters ? null : component;
+            }
+
+            // A dictionary is an ICollection of key/value pairs. The pair is not reported as its
+            // element type, so dictionaries are left to the rule on their own arguments below.
+            if(FindGenericInterfaces(clazz, typeof(IDictionary<,>)).Count == 0)
+            {
+                // A type that implements ICollection<T> for several T has no single element type,
+                // and the order in which reflection returns the interfaces must not decide.
+                IList collections = FindGenericInterfaces(clazz, typeof(ICollection<>));
+                if(collections.Count == 1)
+                    return GetSingleBoundArgument((Type)collections[0]);
+            }
+
+            // Queue<T> and Stack<T> implement only the non-generic ICollection, so their element
+            // type is still read from their own argument.
+            return GetSingleBoundArgument(clazz);
+        }
+
+        /// <summary>
+        /// Returns the generic argument of a type that has exactly one and passes IsFullyBound,
+        /// and null for every other type.
+        /// </summary>
+        private Type GetSingleBoundArgument(Type clazz)
+        {
+            Type[] generics = genericsReflect.GetGenericArguments(clazz);
+            if(generics != null && generics.Length == 1 && IsFullyBound(clazz))
+                return generics[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the constructed forms of a generic interface that a type implements. For example,
+        /// HashSet&lt;int&gt; and the definition ICollection&lt;&gt; give ICollection&lt;int&gt;.
+        /// The list is empty when the interface is not implemented.
+        /// </summary>
+        private IList FindGenericInterfaces(Type clazz, Type definition)
+        {
+            IList found = new ArrayList();
+            // GetInterfaces does not include the type itself, which matters for members declared
+            // directly as the interface.
+            if(clazz.IsGenericType && clazz.GetGenericTypeDefinition() == definition)
+                found.Add(clazz);
+
+            Type[] interfaces = clazz.GetInterfaces();
+            for(int i = 0; i < interfaces.Length; i++)
+            {
+                if(interfaces[i].IsGenericType && interfaces[i].GetGenericTypeDefinition() == definition)
+                    found.Add(interfaces[i]);
+            }
+            return found;
+        }
     }//class IlrBusinessFramework2Binding
 }//namespace ILOG.CoreRuleEngine.Bom.Util.Platform
